When the checked-out order summary is requested for an order number that matches no order, the caller does not get a plain "OrderNumber is not valid." Instead, that message is buried in the generic "Error encountered while getting checkedout order summary." text, as though the lookup itself had broken. The log also records the same bad input twice, the second time as an unexpected error.

An unknown order number should reach the caller with just its own message and leave one error entry in the log. Genuine failures during the lookup must keep their present text and logging, and successful lookups must return what they do today.

The problem is where the "no such order" decision sits. The check on `masters.Count == 0` is inside the same `try` whose handler is `catch(Exception exc)`. The method logs the invalid number, throws the exception meant for the caller, and then immediately catches that exception itself. The handler cannot tell a deliberate validation result from a broken collection load, so it logs again and throws a new exception built from the generic text plus `exc.Message`. The comment above the `try` even describes this, so the behaviour is known, but it is still wrong for callers.

Take an order number "12345" that matches nothing. Under the present lines `GetOrder` leaves the collection empty, the "invalid OrderNumber was passed" error is logged, and "OrderNumber is not valid." is thrown. The handler then logs "Error encountered while getting checkedout order summary." with the exception attached. The caller ends up with that same sentence followed by whatever `Message` the first exception carries, which is probably "OrderNumber is not valid." After the change the same input produces one error entry, and the exception is created from "OrderNumber is not valid." alone.

This matters because the two situations call for different reactions. A mistyped number is something the user can correct, while a failed load is something an operator has to look into. An empty order number is already rejected ahead of the `try` and reaches the caller with its own text, so an unknown number being wrapped is also inconsistent within one method. I want both input problems to be reported in the same direct way.

The obvious alternative is a second, more specific `catch` that rethrows validation exceptions untouched. I would have to know the type `CreateException` returns, and these lines only show that it can be thrown. It would also be too broad: if one of the cart helpers raises the same kind of exception, that one would start slipping through unwrapped too, which changes a result nobody asked to change. Comparing message texts in the handler would be more fragile still.

So I prefer to settle it with control flow. Inside the `try`, the summary is built and returned only when `masters.Count > 0`. With no match, nothing is thrown there: execution leaves the block normally and arrives at the code after the handler, which logs the invalid number and throws. That throw is outside the protected region, so nothing in this method can wrap it. The only way to reach it is an empty collection, because the successful path has returned and the handler always throws.

Reading `Count` stays inside the `try` on purpose. If I moved the check out in front of a second block, a collection that does its work lazily and fails on `Count` would suddenly leak a raw exception. Keeping it where it is means that a failure in loading, in `GetOrder`, in counting, in `fillOutputEntity` or in `getRecentReceiptNumber` still goes to the same handler. For example, if `GetOrder` throws with the message "timeout", the caller gets "Error encountered while getting checkedout order summary. timeout" both before and after.

For an order that does exist, the sequence is untouched: the first master is turned into the output with the requested line numbers, the receipt number is filled in, the two trace messages are written in the same order, and the output is returned. Two comments need correcting, however. The one above the `try` describes the wrapping that goes away, and the file's header says that any failure during the lookup is rethrown with the original message, which no longer covers the unknown number.

A test should pin down three cases: an empty result gives an exception carrying "OrderNumber is not valid." without the generic prefix and one error log entry, a throwing `GetOrder` still gives the prefixed text, and a match returns the filled output. One compatibility point still has to be checked: whether any client matches on the generic prefix to recognise an unknown order. That would be an odd thing to depend on, but the text they receive for that case does change.

@@ -2,9 +2,9 @@
  * Looks up a checked-out order by its number and returns its shopping cart summary with the most
  * recent receipt number added. The order number is checked first. The read-only order masters
  * collection for the helper's organization and unit is then loaded. The first master is turned
- * into the output by the shopping cart helper, limited to the requested line numbers. Any failure
- * during the lookup is logged and rethrown as a validation exception that carries the original
- * message.
+ * into the output by the shopping cart helper, limited to the requested line numbers. An order
+ * number that matches no order is logged and reported as not valid. Any other failure during the
+ * lookup is logged and rethrown as a validation exception that carries the original message.
  */
 using Milerel.DataServices.Common;
 using Milerel.DataServices.Common.Interfaces;
@@ -41,34 +41,36 @@
                 throw Helpers.ValidationHelpers.CreateException("OrderNumber can not be null.");
             }
             
-            // The "not valid" exception thrown below is also caught by this block, so callers see
-            // it wrapped in the generic error text.
+            // Only unexpected failures are wrapped in the generic error text by this block. An order
+            // number without a match leaves it normally and is reported after it.
             try
             {
                 masters = (IOrderMasters)Global.GetCollectionReadOnly(Helpers.ProductHelpers.OrgId, Helpers.ProductHelpers.OrgUnitId, NamespaceEnum.OrderInfo, "OrderMasters");
                 masters.GetOrder(input.OrderNumber);
 
-                if (masters.Count == 0)
+                if (masters.Count > 0)
                 {
-                    _logger.Error("invalid OrderNumber was passed to get checkedout order summary service operation.");
-                    throw Helpers.ValidationHelpers.CreateException("OrderNumber is not valid.");
+                    output = Helpers.ShoppingCartHelper.fillOutputEntity(masters[0], input.OrderLineNumbers, false);
+
+                    _logger.Trace("retrieving receipt information");
+                    // Fills the receipt number into the output in place, with an empty string as the
+                    // second argument.
+                    Helpers.ShoppingCartHelper.getRecentReceiptNumber(input.OrderNumber, string.Empty, output);
+
+                    _logger.Trace("returning checked out order summary for order: {0}", output.OrderNumber);
+                    return output;
                 }
-
-                output = Helpers.ShoppingCartHelper.fillOutputEntity(masters[0], input.OrderLineNumbers, false);
-
-                _logger.Trace("retrieving receipt information");
-                // Fills the receipt number into the output in place, with an empty string as the
-                // second argument.
-                Helpers.ShoppingCartHelper.getRecentReceiptNumber(input.OrderNumber, string.Empty, output);
-
-                _logger.Trace("returning checked out order summary for order: {0}", output.OrderNumber);
-                return output;
             }
             catch(Exception exc)
             {
                 _logger.ErrorException("Error encountered while getting checkedout order summary.", exc);
                 throw Helpers.ValidationHelpers.CreateException("Error encountered while getting checkedout order summary. " + exc.Message);
             }
+
+            // Reached only when no order matches. Thrown outside the try block so that callers get
+            // this message as it is.
+            _logger.Error("invalid OrderNumber was passed to get checkedout order summary service operation.");
+            throw Helpers.ValidationHelpers.CreateException("OrderNumber is not valid.");
         }
         #endregion
     }
